Restoring archived card data copes badly with files that turn out to be unusable. If every file in the chosen date range is sorted out by the timestamp filter, the dialog still asks whether to restore and labels the cancel button "No", although zero files are left. And if one archive file yields no driver data, the whole restore breaks off, including the files that are fine. The dialog should treat an empty remainder as nothing found. The restore should skip and log unusable data, restore the rest, and tell the user when nothing could be restored.

There are two weak spots here, and they share one cause: the code assumes that whatever was found first is also usable later. The file query assumes it about paths that still have to pass the timestamp filter, and the completion handler assumes it about data sets that still have to prove they carry a driver. I want both steps to judge what is really left.

In the query, the branch that sets the question text is chosen before DriverCard.FilterFilterPathWithTimeStamp runs. The filter takes the array by ref, RestoreFiles is cleared and refilled from it, and FoundItems takes copyFiles.Length. Nothing in the query checks that length before the text and the label are set. The restore question and the Btn_No label follow unconditionally, so they reflect the raw match and not the remainder.

Take a range where the query returns two paths and the filter drops both. Today FoundItems becomes 0, yet FoundItemsText is the zero count followed by RestoreActivities_RestoreQuest, and CancelText is Btn_No. The user reads a question about restoring nothing. With the decision moved behind the filter, the same input gives FoundItems 0, the text with RestoreActivities_NoFoundItems and the Btn_Cancel label, exactly what a range without any match gives.

So I keep the filtering inside its own condition and take the count from RestoreFiles afterwards, with null counting as zero. A single comparison with zero then picks text and label. The alternative is a second length check nested inside the existing branch, but that would repeat the no-match assignments in two places. With two paths of which one survives, the outcome is as before: a count of 1, the question and Btn_No.

The no-match text is currently assembled twice, once as the initial value of _foundItemsText and once in the query. I need it a third time for the end of a restore, so it becomes one private static property that all three read. A static member is safe to use from an instance field initializer, and the wording stays the same because the expression is the same.

The second weak spot is in FileWorker_WorkerCompleted. It returns early when args or args.Data is null, but it never asks about the single entries. The first loop in the try block reads data.driverInfo.IsNewUser straight away. StoreData, in contrast, tests both data and data.driverInfo for null before it saves, so the file itself already reckons with data sets that have no driver. The worker probably produces one when an archive file is damaged or is not a complete card download, though that still has to be checked in the worker.

Suppose the worker delivers three data sets and the second has no driverInfo. Today the loop passes the first, then throws a NullReferenceException on the second. The try block has only a finally, so the exception leaves the handler. The FromCard reset and OleIO.CompactAccessDB at the end of the block are skipped too, and the tolerant test in StoreData never gets a chance to help.

With the new behaviour the handler works on a list built up front. For those three data sets the list holds the first and the third, in the order delivered, and the log gets one warning saying that 1 of 3 was skipped. Both good sets go through the user check and storing as usual, and the reset and compaction run afterwards.

I prefer sorting out the entries once over adding a null test to the collecting loop alone. With only that test, the driverless set would travel on to StoreData, which hands back an empty SaveResult, and the user would probably get a result dialog full of zeros for a file that was never stored. One list at the start means no later step has to ask again. The rule itself sits in a small predicate that StoreData uses as well, so the two places cannot disagree about what counts as usable. StoreData keeps its check and still returns an empty result for such input.

The awkward case is a restore in which nothing is usable. Skipping silently would leave the user with a closed dialog and no sign of what happened, since result dialogs only appear per stored set. I therefore show one result window with the no-match text. Resources already has that wording, and a specific message would need a new entry outside this class, so I accept a text that is slightly general but truthful: zero files could be restored.

That window needs no rows, and ShowImportResult already opens its window with an empty list when the entry exists. I split the window part out of that method so it takes a top text and a list, and ShowImportResult calls it with what it has built. The title, the icon and the closing through RequestClose stay in the shared part, so existing result dialogs look the same as before.

The message comes after the FromCard reset and the compaction. The window is modal, and I see no reason to make the cleanup wait until somebody confirms that nothing was restored. An empty but non-null list from the worker also ends up there. Today such a run cleans up and says nothing, so this is a small visible difference, and a fitting one, because from the user's side it is the same outcome. A null args or null Data still returns at once without cleanup or message.

I leave failures while saving alone. StoreData logs and rethrows them, and an error from the database is a different matter from a file with no driver in it; swallowing it could hide that nothing was stored. The constructor keeps its four parameters, so MainViewData, which creates this view data, needs no adjustment. The header comment and the comment on the early return do need rewording, since the header describes every data set as being stored and neither says anything about what gets left out.

Tests should pin the dialog state for three cases: no match, a match that the filter empties, and a match that the filter only shortens. The first two must be indistinguishable in count, text and cancel label. For the handler, a mixed list should store exactly the sets with a driver and in their order, while a list with only driverless or null entries should store nothing, still reset and compact, and open one window. A list in which every set has a driver should log no warning and open no extra window. The modal windows make the handler awkward to test directly, so some of this probably has to be verified by hand.

@@ -3,9 +3,10 @@
  * date keeps start no later than end and re-runs the file query, which updates the found count,
  * the message text and the cancel button label. The LoadedEvent command runs the same query once
  * when the view loads. Save resets the FromCard, hands the file list to a BinaryFileWorker and
- * closes the dialog. FileWorker_WorkerCompleted then checks new users or users with new cards,
- * stores every data set with one result dialog each, resets the FromCard again and compacts the
- * database.
+ * closes the dialog. FileWorker_WorkerCompleted then leaves out data sets without driver data,
+ * checks new users or users with new cards, stores every remaining data set with one result dialog
+ * each, resets the FromCard again and compacts the database. If no data set can be restored, one
+ * dialog says so at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,17 @@
         /// Matches the no-match branch of SetRestoreFiles, so the dialog reads zero files before
         /// the first query runs.
         /// </summary>
-        private string _foundItemsText = string.Format(Resources.RestoreActivities_FoundItems, 0) + Environment.NewLine+Environment.NewLine+Resources.RestoreActivities_NoFoundItems;
+        private string _foundItemsText = NoFoundItemsText;
+
+        /// <summary>
+        /// Text for zero files. It is used before the first query, after a query that leaves no
+        /// file, and after a restore in which no data set was usable.
+        /// </summary>
+        private static string NoFoundItemsText
+        {
+            get { return string.Format(Resources.RestoreActivities_FoundItems, 0) + Environment.NewLine + Environment.NewLine + Resources.RestoreActivities_NoFoundItems; }
+        }
+
         private BinaryFileWorker _fileWorker;
         private CardWorker _storeWorker;
 
@@ -262,6 +273,14 @@
                 topInfo = Resources.Card_DataInfo_EntryExist;
             }
 
+            ShowResultWindow(topInfo, resultData);
+        }
+
+        /// <summary>
+        /// Opens the modal result window. An empty list shows the top message only.
+        /// </summary>
+        private void ShowResultWindow(string topInfo, List<ListItem> resultData)
+        {
             var resultVd = ImportResultViewData.CreateImportResultInfo(topInfo, resultData, null, Visibility.Hidden, Visibility.Hidden, Visibility.Visible, WPFMessageBoxImage.Information);
             var win = new StandardWindow();
             var cardDataView = new CardDataView();
@@ -288,16 +307,20 @@
                 DriverCard.FilterFilterPathWithTimeStamp(ref copyFiles);
                 RestoreFiles.Clear();
                 RestoreFiles.AddRange(copyFiles);
-                FoundItems = copyFiles.Length;
+            }
+
+            // Decided only after filtering: the filter may drop every matched file, and then there
+            // is nothing left to ask a restore question about.
+            FoundItems = RestoreFiles != null ? RestoreFiles.Count : 0;
+            if (FoundItems > 0)
+            {
                 FoundItemsText = string.Format(Resources.RestoreActivities_FoundItems, FoundItems) + Environment.NewLine + Environment.NewLine + Resources.RestoreActivities_RestoreQuest;
                 CancelText = Resources.Btn_No;
             }
             else
             {
-                FoundItems = 0;
-                FoundItemsText = string.Format(Resources.RestoreActivities_FoundItems, 0) + Environment.NewLine + Environment.NewLine + Resources.RestoreActivities_NoFoundItems;
+                FoundItemsText = NoFoundItemsText;
                 CancelText = Resources.Btn_Cancel;
-
             }
         }
 
@@ -317,7 +340,7 @@
             var result = new SaveResult();
             try
             {
-                if (data != null && data.driverInfo != null)
+                if (HasDriverInfo(data))
                 {
                     var cardArchivePath = RegistryProvider.GetValueFromHKLMSubKeyEntry("SOFTWARE\\Solmenia\\TachiFox\\Driver", "UserStoragePath");
                     // The registry value is joined to "Data\\" directly, so it has to end with a
@@ -336,17 +359,47 @@
             return result;
         }
 
+        /// <summary>
+        /// A data set can be checked and stored only if it names its driver.
+        /// </summary>
+        private static bool HasDriverInfo(DriverCardDataType data)
+        {
+            return data != null && data.driverInfo != null;
+        }
+
+        /// <summary>
+        /// Returns the data sets that can be restored, in the order the worker delivered them. The
+        /// others are left out and only counted in the log, so that one unusable archive file does
+        /// not stop the restore of the rest.
+        /// </summary>
+        private static List<DriverCardDataType> GetRestorableData(BinaryFileWorkerCompletedEventArgs args)
+        {
+            var restorable = new List<DriverCardDataType>();
+            var skipped = 0;
+            foreach (var data in args.Data)
+            {
+                if (HasDriverInfo(data))
+                    restorable.Add(data);
+                else
+                    skipped++;
+            }
+            if (skipped > 0)
+                logger.Warn("Fahrerdatenarchiv einlesen. {0} von {1} Datensätzen ohne Fahrerdaten übersprungen.", skipped, skipped + restorable.Count);
+            return restorable;
+        }
+
         private void FileWorker_WorkerCompleted(object sender, BinaryFileWorkerCompletedEventArgs args)
         {
             // A completion with no data does nothing: no store, no FromCard reset and no database
-            // compaction.
+            // compaction. Data without a single restorable set still gets the reset and compaction.
             if (args == null || args.Data == null) return;
-            var dataSets = args.Data;
+            var dataSets = GetRestorableData(args);
             var users = new UserCollection();
             try
             {
                 // Collects each driverInfo that is a new user or has a new card. Contains keeps
-                // duplicates out, so a driver found in several files is checked once.
+                // duplicates out, so a driver found in several files is checked once. Data sets
+                // without a driverInfo are already left out here.
                 foreach (var data in dataSets)
                 {
                     if (data.driverInfo.IsNewUser
@@ -379,6 +432,12 @@
                 _fromCard.Delete();
                 _fromCard.Create();
                 OleIO.CompactAccessDB();
+                // Without a restorable data set no result dialog was shown, so the user is told
+                // here. This comes last because the window is modal and the cleanup must not wait.
+                if (dataSets.Count == 0)
+                {
+                    ShowResultWindow(NoFoundItemsText, new List<ListItem>());
+                }
             }
             finally
             {
